The grouped unique-constraints tab breaks on rows with an empty column name. When grouping, it reads COLUMN_NAME from every row and calls ToString on it with no check. A null cell throws inside the query-done handling. The tab is then left ungrouped, with raw column captions and a visible POSITION column. A DBNull cell is passed on to quoting as an empty identifier. The row callback already turns missing names into empty text. Grouping should treat missing values the same way, so the tab still groups, relabels and hides POSITION.

The grouped tab hangs everything on one event handler, trlUniqueConstraint_QueryDone. It first calls TabsUtil.GroupTable with CONSTRAINT_NAME as the grouping column and COLUMN_NAME as the column to combine. It passes a selector that quotes each column name through the connection's SAPHanaScheme. After that it renames six captions and hides POSITION. The comment above the call says grouping runs before the captions change. So whatever happens inside the selector decides whether the rest of the handler runs at all.

Inside the selector, the column name is read as (row["COLUMN_NAME"]).ToString(), with no check. If a row's COLUMN_NAME is a null reference, that call throws a NullReferenceException out of the lambda. The exception probably escapes GroupTable and the handler too. None of the RenameCaption calls run, HideColumn never runs, and the user gets the raw query columns with POSITION showing. If the cell holds DBNull.Value instead, ToString returns an empty string. GetQuotedObjectName is then asked to quote an empty identifier, which most likely puts a pair of empty quotes into the combined "Column Names" text.

CreateConstraintTrl, the row callback in the same file, already takes the opposite stance. For SCHEMA_NAME, CONSTRAINT_NAME and TABLE_NAME it checks row[...] != null and falls back to string.Empty. Its doc comment says this is done on purpose so that a ConstraintTrl is still built. The grouping selector is the one place that reads a row cell without that care. It is also the place where a failure costs the most.

To make both paths agree, I want one small private helper that reads a cell as text. It returns an empty string when the value is a null reference or DBNull, and otherwise returns the value's ToString(). System is already imported, so DBNull needs nothing new. The helper sits next to CreateConstraintTrl. That method then uses it for its three reads, in place of repeating the conditional expression three times.

For CreateConstraintTrl this does not change behaviour. A null reference already became an empty string. DBNull already became one too, because its ToString returns an empty string. The only visible change there is that the doc comment can honestly name both cases. The real fix is in the selector. It now reads COLUMN_NAME through the helper, and when the result is empty it returns string.Empty without asking the scheme to quote anything. A non-empty name still goes through the same GetQuotedObjectName call with the same connection as before.

The code suggests other ways to fix this, and I do not take them. One is to wrap the whole handler body in a try/catch. That would hide the failure, but the captions would still depend on grouping having worked. It would also swallow unrelated errors. Another is to move the SAPHanaScheme cast out of the lambda and cast once up front. That is tidier, but it changes when a bad scheme would throw: before any row is looked at, even for an empty result. That has nothing to do with missing values. I keep the cast inside the selector exactly as it is. A third option is to drop rows with an empty COLUMN_NAME before grouping. I do not know what FastTable offers for that, and removing rows would change what the user sees beyond this one cell.

There is an edge case in how GroupTable joins the selector's results. I expect it concatenates them per CONSTRAINT_NAME with some separator. An empty string from one row would then show up as an empty slot in the combined list, for example a stray separator. That is still much better than an exception or a quoted empty identifier. The grouping, captions and hidden POSITION all still apply, and the other columns of the constraint stay listed. I still have to check how GroupTable treats empty parts, and whether it can skip them itself. If it can, the selector needs no change beyond returning the empty string.

Two examples. First, a unique constraint UQ_A on columns ID and CODE, both cells filled. Today the selector returns the scheme's quoted form of "ID" and of "CODE". With the new lines it returns exactly the same two values, because the helper gives back "ID" and "CODE" and the quoting call is unchanged. Second, the same constraint where one row has COLUMN_NAME as a null reference. Today the second row throws, and the tab shows ungrouped rows under SCHEMA_NAME, COLUMN_NAME and the other raw names, with POSITION visible. With the new lines that row yields an empty string and grouping finishes. The captions read "Schema Name", "Column Names" and so on, and POSITION is hidden.

The ungrouped tab is not affected. It has no QueryDone handler and only meets these values through CreateConstraintTrl, which already behaved the same way. Tab locations, names, SQL and parameters stay exactly as they are, so anything keyed to "/UNIQUECONSTRAINTS" or "/UNIQUECONSTRAINTSGROUP" keeps working. The public factory signatures stay as they are.

The comments need to follow the code. The file header says the grouped factory merges rows per constraint. I will add that missing cells read as empty text in both the row callback and the grouping selector. The comment above GroupTable says the selector quotes each column name. It should now say that an empty or missing name is passed through as empty rather than quoted. The doc comment on CreateConstraintTrl should mention DBNull as well as null.

A test should feed the handler a FastTable in which one COLUMN_NAME cell is null and another is DBNull. It should then check that no exception escapes and that the captions are renamed. It should also check that POSITION is hidden and that no combined value contains a quoted empty identifier. A second case should pin down that fully populated rows still produce exactly the quoted names they produce today. A third should check that CreateConstraintTrl still builds a ConstraintTrl with empty strings when SCHEMA_NAME, CONSTRAINT_NAME or TABLE_NAME is null or DBNull.

@@ -3,6 +3,7 @@
  * for the table's schema and name. The plain one shows its rows as they come, while the grouped
  * one attaches a handler that merges rows per constraint, relabels columns and hides POSITION.
  * Both use a grid view whose row callback, CreateConstraintTrl, builds a ConstraintTrl from a row.
+ * A missing cell (null or DBNull) reads as empty text, both in the row callback and while grouping.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Dov;
@@ -30,16 +31,29 @@
         }
 
         /// <summary>
-        /// A null SCHEMA_NAME, CONSTRAINT_NAME or TABLE_NAME becomes an empty string, so a
+        /// A null or DBNull SCHEMA_NAME, CONSTRAINT_NAME or TABLE_NAME becomes an empty string, so a
         /// ConstraintTrl is still built; the connection comes from the parent tab.
         /// </summary>
         private static ITrl CreateConstraintTrl(ITrl parent, FastRow row)
         {
-            var schemaName = (row["SCHEMA_NAME"] != null ? row["SCHEMA_NAME"].ToString() : string.Empty);
-            var constraintName = (row["CONSTRAINT_NAME"] != null ? row["CONSTRAINT_NAME"].ToString() : string.Empty);
-            var tableName = (row["TABLE_NAME"] != null ? row["TABLE_NAME"].ToString() : string.Empty);
+            var schemaName = GetRowString(row, "SCHEMA_NAME");
+            var constraintName = GetRowString(row, "CONSTRAINT_NAME");
+            var tableName = GetRowString(row, "TABLE_NAME");
 
             return new ConstraintTrl(schemaName, constraintName, tableName, parent.Connection);
+        }
+
+        /// <summary>
+        /// Reads a cell of the constraint list as text. Both a null reference and DBNull.Value
+        /// give an empty string, so callers never dereference a missing value.
+        /// </summary>
+        private static string GetRowString(FastRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            return value.ToString();
         }
 
         public static ITrl CreateUniqueConstraintTrl(TableTrl tableTrl, IConnection conn)
@@ -79,11 +93,18 @@
 
             // GroupTable gets CONSTRAINT_NAME as the grouping column and COLUMN_NAME as the column
             // to combine. Its selector quotes each column name through the connection's
-            // SAPHanaScheme. Grouping runs before the captions are changed.
+            // SAPHanaScheme; a missing or empty name is passed on as empty text instead of being
+            // quoted, so one incomplete row cannot stop the grouping. Grouping runs before the
+            // captions are changed.
             TabsUtil.GroupTable(trl.FastTable, "CONSTRAINT_NAME", "COLUMN_NAME", row =>
-                ((SAPHanaScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection,
-                                                                ((row["COLUMN_NAME"]).ToString()))
-            );
+            {
+                var columnName = GetRowString(row, "COLUMN_NAME");
+                if (columnName.Length == 0)
+                    return string.Empty;
+
+                return ((SAPHanaScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection,
+                                                                columnName);
+            });
 
             FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
             FastUtil.RenameCaption(trl.FastTable, "TABLE_NAME", Global.GetString("Table Name"));
